When the server sends a start or limit time that does not match the expected date format, the material add and material list responses quietly hold null for it. That is the same value they hold when the server deliberately sends no time, so a malformed period passes for an absent one and leaves no trace. Please make such a value show up in the log as a warning that says which affiliation or teaching material and which time is affected, and what text arrived. The parsed results must stay as they are: null for that time, with the rest of the response still returned.

The start and limit times of affiliations and teaching materials are read by six near-identical expressions: two for an affiliation, two for a material nested inside one, and two for a material in the flat list. Each compares the element with null, casts it to string, and hands it to DateTime.TryParseExact with the format yyyy-MM-dd HH:mm:ss. If the parse succeeds the field gets the date, and in every other case it gets null.

The trouble is that two different situations end in that same null. A JSON null is a legitimate way for the server to say there is no time. A string in the wrong shape is a fault in the data or a change in the format, and the present expression throws away both the text and the fact that parsing failed. Whoever later wonders why a material has no limit has nothing to go on, because the parser knew the answer for a moment and dropped it.

Take an affiliation with id 12 whose position 2 holds "2024-04-01", a date without a time of day. Today the element is not null, TryParseExact returns false, startTime becomes null, and nothing is written. With the new code startTime is still null, but the log gains a warning reading: affiliation 12 startTime: unreadable time "2024-04-01" (expected yyyy-MM-dd HH:mm:ss), treated as not set. If the element is "2024-04-01 09:00:00", both give the first of April at nine o'clock and neither logs anything. If it is a JSON null, both give null in silence, which is right, since nothing is wrong there.

I considered making a bad time an error that fails the parse, since a comment beside the affiliation code already describes that outcome for a null material array. That would be a far harsher result than today's. One odd date in one material would cost the caller every affiliation in the response, and a screen that works now would stop working. A missing period is something the fields can already express, being nullable, so I keep the tolerant outcome and only stop it from being silent. That also decides the level: parsing goes on and returns a usable object, so a warning fits better than an error.

Putting a log call into each of the six expressions is not practical. They are single nested ternaries, and each would have to be unfolded into a small block with its own copy of the message. One private static method, ParseMaterialPeriodTime, does the null check, the cast, the parse and the warning, and the nested response classes can call it because they sit inside WebApiManager. The format string becomes a constant next to it, so the format that is tried and the format the warning quotes cannot drift apart.

The method needs to know what it is reading, or the warning would only say that some date somewhere is bad. I pass a label built from the id that has just been read and the name of the field. For a nested material the label carries the affiliation id as well, because the same material could plausibly appear under more than one affiliation. The flat list only has the material id to offer, so its label is shorter.

Reading each element once also removes an awkwardness with the index. The ternaries read the same position twice, which is why a separate increment follows them and why a comment has to explain it. With a single argument the increment can sit in the indexer, like the id and name reads just above. The positions do not move: for an affiliation, start is still 2 and limit is still 3, and the material array is still read from 4. For a material they remain 3 and 4.

Some details I deliberately leave alone. The provider argument stays null, so the current culture still applies and any string that parses today gives the same date. A time that arrives as a number rather than a string is still cast to string inside the method, so that cast should throw just as it does now and probably ends in the parser's own exception handling. An empty string is not a JSON null: it yields null today and will still do so, but it now warns. If the server turns out to use empty strings for open-ended periods, that could be noisy and would be worth revisiting. The quotes around the text in the message make an empty value recognisable.

The comment on the affiliation start time describes the silent null, so it has to be reworded, and the summary of the material add parser should state that an unreadable time is logged and left null while the rest is returned.

A test should feed one affiliation holding one material, with a valid time, a JSON null and a malformed string in turn, and check the resulting fields together with the log. The valid and null cases must produce no warning, and the malformed one exactly one, containing the ids, the field name and the received text. It should also check that a bad start time does not disturb the limit time after it or the material array at position 4, since the index handling is the part most easily broken here.

@@ -288,6 +288,35 @@
 			public List<object[]> listSendData = new List<object[]>();
 		}
 
+		/// <summary>
+		/// Format of the start and limit times of affiliations and teaching materials.
+		/// </summary>
+		private const string MaterialPeriodTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Reads one start or limit time. A JSON null means that no time is set and gives null
+		/// silently. A string in any other format also gives null, so that one bad time does not
+		/// discard the whole response, but it is logged as a warning to tell the two cases apart.
+		/// The label names the record and field in that warning.
+		/// </summary>
+		private static DateTime? ParseMaterialPeriodTime(JsonData jsonTime, string label)
+		{
+			if (jsonTime == null)
+			{
+				return null;
+			}
+
+			var timeText = (string)jsonTime;
+			// The null provider means the current culture.
+			if (DateTime.TryParseExact(timeText, MaterialPeriodTimeFormat, null, System.Globalization.DateTimeStyles.None, out DateTime time))
+			{
+				return time;
+			}
+
+			UnityEngine.Debug.LogWarning($"{label}: unreadable time \"{timeText}\" (expected {MaterialPeriodTimeFormat}), treated as not set");
+			return null;
+		}
+
 
 		/// <summary>
 		/// マテリアル購読開始レスポンス取得用
@@ -305,7 +334,8 @@
 			/// <summary>
 			/// Reads responseData[1] as an array of affiliations. Each one is a positional array of
 			/// id, name, start time and limit time, followed at position 4 by a nested array of
-			/// teaching materials.
+			/// teaching materials. A start or limit time that cannot be read is logged as a
+			/// warning and left null, and the rest of the response is still returned.
 			/// </summary>
 			public static MaterialAddResponse ParseResult(ApiResult result)
 			{
@@ -331,16 +361,10 @@
 							AccountLoginResponse.AffiliationData affiliationData = new AccountLoginResponse.AffiliationData();
 							affiliationData.id = (int)jsonAffiliationData[i++];
 							affiliationData.affiliationName = (string)jsonAffiliationData[i++];
-							// A JSON null gives a null start time. A string that does not match
-							// yyyy-MM-dd HH:mm:ss exactly also gives null instead of throwing,
-							// because TryParseExact is used here with a null provider, which means
-							// the current culture.
-							affiliationData.startTime = jsonAffiliationData[i] != null ? DateTime.TryParseExact((string)jsonAffiliationData[i], "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out DateTime startDt) ? startDt : (DateTime?)null : null;
-							// The index moves on a separate line because the ternary reads
-							// position i twice and must not shift between those reads.
-							++i;
-							affiliationData.limitTime = jsonAffiliationData[i] != null ? DateTime.TryParseExact((string)jsonAffiliationData[i], "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out DateTime limitDt) ? limitDt : (DateTime?)null : null;
-							++i;
+							// A JSON null gives a null time. A string in the wrong format also gives
+							// null instead of throwing, with a warning that names the affiliation.
+							affiliationData.startTime = ParseMaterialPeriodTime(jsonAffiliationData[i++], $"affiliation {affiliationData.id} startTime");
+							affiliationData.limitTime = ParseMaterialPeriodTime(jsonAffiliationData[i++], $"affiliation {affiliationData.id} limitTime");
 							// Position 4 holds the material array; a JSON null there makes OfType
 							// throw and the whole parse returns null.
 							List<JsonData> jsonTeachingMaterialList = jsonAffiliationData[i++].OfType<JsonData>().ToList(); // 教材リスト
@@ -359,9 +383,9 @@
 									teachingMaterialClass.teachingMaterialID = (int)jsonTeachingMaterialData[j++];
 									teachingMaterialClass.teachingMaterialName = (string)jsonTeachingMaterialData[j++];
 									teachingMaterialClass.fontType = (int)jsonTeachingMaterialData[j++];
-									teachingMaterialClass.startTime = jsonTeachingMaterialData[j] != null ? DateTime.TryParseExact((string)jsonTeachingMaterialData[j], "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out DateTime materialStartDt) ? materialStartDt : (DateTime?)null : null;
-									++j;
-									teachingMaterialClass.limitTime = jsonTeachingMaterialData[j] != null ? DateTime.TryParseExact((string)jsonTeachingMaterialData[j], "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out DateTime materialLimitDt) ? materialLimitDt : (DateTime?)null : null;
+									var materialLabel = $"affiliation {affiliationData.id} teaching material {teachingMaterialClass.teachingMaterialID}";
+									teachingMaterialClass.startTime = ParseMaterialPeriodTime(jsonTeachingMaterialData[j++], $"{materialLabel} startTime");
+									teachingMaterialClass.limitTime = ParseMaterialPeriodTime(jsonTeachingMaterialData[j++], $"{materialLabel} limitTime");
 
 									affiliationData.teachingMaterialClassList.Add(teachingMaterialClass);
 								}
@@ -422,9 +446,8 @@
 							MaterialData.teachingMaterialID = (int)jsonTeachingMaterialData[i++];
 							MaterialData.teachingMaterialName = (string)jsonTeachingMaterialData[i++];
 							MaterialData.fontType = (int)jsonTeachingMaterialData[i++];
-							MaterialData.startTime = jsonTeachingMaterialData[i] != null ? DateTime.TryParseExact((string)jsonTeachingMaterialData[i], "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out DateTime startDt) ? startDt : (DateTime?)null : null;
-							++i;
-							MaterialData.limitTime = jsonTeachingMaterialData[i] != null ? DateTime.TryParseExact((string)jsonTeachingMaterialData[i], "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out DateTime limitDt) ? limitDt : (DateTime?)null : null;
+							MaterialData.startTime = ParseMaterialPeriodTime(jsonTeachingMaterialData[i++], $"teaching material {MaterialData.teachingMaterialID} startTime");
+							MaterialData.limitTime = ParseMaterialPeriodTime(jsonTeachingMaterialData[i++], $"teaching material {MaterialData.teachingMaterialID} limitTime");
 
 							addlist.materialClassList.Add(MaterialData);
 						}
